The breaker selection list on the home screen offers generic, molded-case, solid-state and Easy TCC, but not loading a breaker straight from a curve file. The screen already has handling for that choice, yet nobody can reach it because the list never shows it. Please offer it as the last entry, leaving the existing entries in their present order and behaviour. A breaker loaded this way must not carry over the manufacturer, family, model or trip unit of the previous one. What the list shows and what the screen handles should no longer be able to drift apart.

OnSelectBreaker keeps two separate accounts of the breaker sources. The first is the list of texts it hands to Picker: GenericBreaker, MoldedCaseBreaker, SolidStateBreaker and LoadEasyTcc. The second is a chain of if statements that compares p.RetValStr with resource strings. The chain has five tests and the list has four entries. The odd one out is LoadFromCurveFile, which is tested for but never offered.

Since Picker is given only those four texts, it presumably returns one of them, so the LoadFromCurveFile branch never runs. The code in it looks complete: it asks for a file name, resets the curve, clears the data, sets the source and type, loads the curve and opens the settings screen. What is missing is only a way for the operator to get there.

The comment above the list already states the cause. It says the list and the branches must stay in step, and nothing but that comment makes them do so. Appending a fifth string would make the branch reachable, but the same gap could return the next time a source is added or withdrawn. I therefore want one structure that holds both the text and what happens when it is picked.

A list of tuples, each holding a Text and an Action called Choose, is enough for this. A dictionary keyed on the text is the obvious alternative, but the display order matters here and a dictionary makes no promise about it. A switch would not work directly either, because resource properties are not constants, and it would still be a second account of the same choices. A dedicated class for two values used in one method seems heavier than the job needs.

I build the list inside the click handler and not in a field. The present code reads the resource texts on every click, so if the interface language can change at run time, a list filled once at construction would go stale. Building five small tuples per click costs nothing that matters. The main window creates this control with its parameterless constructor, and nothing about construction has to change.

Picker gives back only the picked text in RetValStr, so the entry has to be found again by that text. FirstOrDefault does it, and the default of the tuple has a null Choose, so a conditional Invoke does nothing for an unknown or null text. That matches the present chain, where a text that equals none of the resources falls through every test and reaches g.Main.Refresh(). The Refresh call stays after the choice and still runs for every confirmed picker.

There is one theoretical difference. If two resource texts were identical in some translation, the present chain would run both matching branches, while the lookup runs only the first. Two entries that read the same would be unusable for the operator anyway, so I do not guard against it, though the translations are worth a glance for the new text.

The new entry goes last. In the old chain the curve file test sits before the Easy TCC one, which suggests a place between solid-state and Easy TCC. But people who use this list daily know the positions, and putting the entry at the end keeps the first four where they are.

Making the branch reachable means its details now count. It sets BreakerSource to SCRIPT, BreakerType to AIR_FRAME and Manufacturer to an empty string, and it leaves Family, Model and TripUnit alone. The pick-list route sets all of those. ClearData(true) may well blank the remaining three, but the branch does not show that, and clearing Manufacturer by hand right after it suggests that the author did not count on it.

Suppose the previous breaker came from the pick list with manufacturer "M1", family "F1", model "X2" and trip unit "X2 F1". If the existing branch ran as it stands and ClearData kept those fields, the result would be an empty manufacturer next to "F1", "X2" and "X2 F1", which describes a breaker that is no longer loaded. With the new code all four are empty strings before CurveHelper.LoadCurve() runs, so if loading fills any of them from the file, that value survives.

To keep the two routes from differing again, I put the six assignments into one method, SetScriptBreaker, and call it from both. For the pick list the values and the assignment order stay the same: source, type, manufacturer, family, model, trip unit. With type "SolidState", columns "M1", "F1" and "X2", and a file record holding the same family and model, both the present and the new code give AIR_FRAME, "M1", "F1", "X2" and a trip unit of "X2 F1". The note about model preceding family moves along with the call that builds the text.

The other branches become small methods. UseGenericBreaker and LoadBreakerFromEasyTcc do exactly what their branches do, including opening the settings screen after LoadEasyTcc without looking at a result. I leave that behaviour alone and keep the remark about it. Molded-case and solid-state become lambdas that call PickBreakerFile with the same two strings as now. LoadBreakerFromCurveFile keeps the existing condition: when GetCurveFileName returns false it touches neither the data nor the screen, and the home screen is merely refreshed. AIR_FRAME also stays as the type for a directly loaded file; it is the existing choice, and a bare file offers no tag to decide otherwise.

Two comments need care. The one on the dialog result talks about skipping every branch, and there are no branches any more. The file header says that each completed choice except the last opens BREAKER_SETTINGS, which is already wrong, because the Easy TCC branch calls SetScreen just like the others. I rewrite that part to describe the paired entries and the direct file route.

A test should pin down that the list shows five texts with the curve file one at the end, and that each text leads to its own handling. For the direct file route it should start from a breaker with all four details filled, pick a file, and expect empty details going into the load, source SCRIPT and the settings screen; cancelling the file choice should leave data and screen untouched. Because that route has not been reachable from this list, it also deserves a manual run with a real file, mainly to confirm that the chosen path survives ClearData(true) until LoadCurve needs it.

@@ -1,11 +1,12 @@
 /*
  * Home screen code-behind that sets DataContext to itself so the XAML can bind to its read-only
  * properties, which read their values through g. Most button handlers pass straight to methods on
- * g. Breaker selection runs in two steps: OnSelectBreaker shows a list of breaker sources, and for
- * solid-state or molded-case it calls PickBreakerFile. PickBreakerFile takes a curve file from a
- * filtered three-column picker, stores it, refreshes breaker details and loads the curve. Each
- * completed choice except the last changes g's screen to BREAKER_SETTINGS, and any confirmed
- * choice ends with g.Main.Refresh().
+ * g. Breaker selection runs in two steps: OnSelectBreaker shows a list of breaker sources, where
+ * each entry carries the action that handles it, and then runs the action of the picked entry.
+ * Solid-state and molded-case go to PickBreakerFile, which takes a curve file from a filtered
+ * three-column picker, stores it, refreshes breaker details and loads the curve. The curve file
+ * entry goes to LoadBreakerFromCurveFile, which asks for a file directly. Each completed choice
+ * changes g's screen to BREAKER_SETTINGS, and any confirmed choice ends with g.Main.Refresh().
  */
 using System;
 using System.Collections.Generic;
@@ -60,54 +61,26 @@
 
         private void OnSelectBreaker(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The list order is the order shown in the picker. Each branch below compares the
-            // picked string against the same resource strings, so the two must stay in step.
-            List<String> sl = new()
-            {
-                Properties.Resources.GenericBreaker,
-                Properties.Resources.MoldedCaseBreaker,
-                Properties.Resources.SolidStateBreaker,
-                Properties.Resources.LoadEasyTcc
+            // The list order is the order shown in the picker. Each entry pairs its text with the
+            // action that runs when it is picked, so no source can be shown without being handled,
+            // or handled without being shown.
+            List<(string Text, Action Choose)> choices = new()
+            {
+                (Properties.Resources.GenericBreaker, UseGenericBreaker),
+                (Properties.Resources.MoldedCaseBreaker, () => PickBreakerFile("MoldedCase")),
+                (Properties.Resources.SolidStateBreaker, () => PickBreakerFile("SolidState")),
+                (Properties.Resources.LoadEasyTcc, LoadBreakerFromEasyTcc),
+                (Properties.Resources.LoadFromCurveFile, LoadBreakerFromCurveFile)
             };
             // The second argument, 400, is passed through to Picker unchanged.
-            Picker p = new(sl, 400);
+            Picker p = new(choices.Select(c => c.Text).ToList(), 400);
             // "is true" handles a nullable result. A false or null result from closing the dialog
-            // skips every branch and the final Refresh.
+            // skips the picked action and the final Refresh.
             if (p.ShowDialog() is true)
             {
-                if (p.RetValStr == Properties.Resources.GenericBreaker)
-                {
-                    g.Data.SetToGeneric(true, true);
-                    g.SetScreen(SCREENS.BREAKER_SETTINGS);
-                }
-                if (p.RetValStr == Properties.Resources.SolidStateBreaker)
-                {
-                    PickBreakerFile("SolidState");
-                }
-                if (p.RetValStr == Properties.Resources.MoldedCaseBreaker)
-                {
-                    PickBreakerFile("MoldedCase");
-                }
-                if (p.RetValStr == Properties.Resources.LoadFromCurveFile)
-                {
-                    if (CurveHelper.GetCurveFileName())
-                    {
-                        g.Data.ResetCurve();
-                        g.Data.ClearData(true);
-                        g.Data.BreakerInfo.BreakerSource = SourceEnum.SCRIPT;
-                        g.Data.BreakerInfo.BreakerType = BreakerInfoClass.TypeEnum.AIR_FRAME;
-                        g.Data.BreakerInfo.Manufacturer = "";
-                        CurveHelper.LoadCurve();
-                        g.SetScreen(SCREENS.BREAKER_SETTINGS);
-                    }
-                }
-                if (p.RetValStr == Properties.Resources.LoadEasyTcc)
-                {
-                    // Unlike the file branch above, this switches to the settings screen without
-                    // checking any result from LoadEasyTcc.
-                    CurveHelper.LoadEasyTcc(true);
-                    g.SetScreen(SCREENS.BREAKER_SETTINGS);
-                }
+                // Picker returns only the text, so the entry is looked up by it. A text that
+                // matches no entry gives a default tuple, whose Choose is null.
+                choices.FirstOrDefault(c => c.Text == p.RetValStr).Choose?.Invoke();
                 g.Main.Refresh();
             }
         }
@@ -130,6 +103,44 @@
         private void OnGround(object sender, System.Windows.RoutedEventArgs e)
         {
             g.OnGround();
+        }
+
+        /// <summary>
+        /// Sets up the generic breaker and opens the breaker settings.
+        /// </summary>
+        private void UseGenericBreaker()
+        {
+            g.Data.SetToGeneric(true, true);
+            g.SetScreen(SCREENS.BREAKER_SETTINGS);
+        }
+
+        /// <summary>
+        /// Loads a breaker through Easy TCC and opens the breaker settings.
+        /// </summary>
+        private void LoadBreakerFromEasyTcc()
+        {
+            // Unlike LoadBreakerFromCurveFile, this switches to the settings screen without
+            // checking any result from LoadEasyTcc.
+            CurveHelper.LoadEasyTcc(true);
+            g.SetScreen(SCREENS.BREAKER_SETTINGS);
+        }
+
+        /// <summary>
+        /// Asks for a curve file, loads it and opens the breaker settings. Nothing changes when
+        /// no file is chosen.
+        /// </summary>
+        private void LoadBreakerFromCurveFile()
+        {
+            if (CurveHelper.GetCurveFileName())
+            {
+                g.Data.ResetCurve();
+                g.Data.ClearData(true);
+                // A file chosen directly has no pick-list record to describe it. The details are
+                // blanked so that those of the previous breaker do not linger.
+                SetScriptBreaker(BreakerInfoClass.TypeEnum.AIR_FRAME, "", "", "", "");
+                CurveHelper.LoadCurve();
+                g.SetScreen(SCREENS.BREAKER_SETTINGS);
+            }
         }
 
         /// <summary>
@@ -170,16 +181,15 @@
                     {
                         g.Data.ResetCurve();
                     }
-                    g.Data.BreakerInfo.BreakerSource = SourceEnum.SCRIPT;
-                    g.Data.BreakerInfo.BreakerType = type == "SolidState" ? BreakerInfoClass.TypeEnum.AIR_FRAME : BreakerInfoClass.TypeEnum.MOLDED_CASE;
                     // p.m_Selection cannot be null here, because fi was taken from it and was
-                    // checked above.
-                    g.Data.BreakerInfo.Manufacturer = p.m_Selection.m_Col1;
-                    g.Data.BreakerInfo.Family = p.m_Selection.m_Col2;
-                    g.Data.BreakerInfo.Model = p.m_Selection.m_Col3;
-                    // Model comes before Family here, the reverse of the picker columns. A model
-                    // "A" and family "B" give "A B".
-                    g.Data.BreakerInfo.TripUnit = fi.m_Model + " " + fi.m_Family;
+                    // checked above. In the trip unit, model comes before family, the reverse of
+                    // the picker columns. A model "A" and family "B" give "A B".
+                    SetScriptBreaker(
+                        type == "SolidState" ? BreakerInfoClass.TypeEnum.AIR_FRAME : BreakerInfoClass.TypeEnum.MOLDED_CASE,
+                        p.m_Selection.m_Col1,
+                        p.m_Selection.m_Col2,
+                        p.m_Selection.m_Col3,
+                        fi.m_Model + " " + fi.m_Family);
                     g.Data.BreakerInfo.CurveFile = g.RegistryReadStr(RegKey.CURVE_FILE, filePath);
                     // After a confirmed clear the curve is reset, so the script gives its
                     // defaults rather than the generic settings.
@@ -196,5 +206,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a breaker whose curve comes from a script file. Every detail is set each
+        /// time, so none is left over from the breaker before it.
+        /// </summary>
+        private void SetScriptBreaker(BreakerInfoClass.TypeEnum breakerType, string manufacturer, string family, string model, string tripUnit)
+        {
+            g.Data.BreakerInfo.BreakerSource = SourceEnum.SCRIPT;
+            g.Data.BreakerInfo.BreakerType = breakerType;
+            g.Data.BreakerInfo.Manufacturer = manufacturer;
+            g.Data.BreakerInfo.Family = family;
+            g.Data.BreakerInfo.Model = model;
+            g.Data.BreakerInfo.TripUnit = tripUnit;
+        }
     }
 }
